A task instance in a primary workflow carries two names: its own instance name and the name of the task it runs. The collector looks at only one of them. A worklet whose `TaskName` is blank is left out of the assessment inventory even when it has a usable instance name, and a top-level session or command with a blank instance name is left out even when its `TaskName` is filled in. Nothing marks the gap, so the assessment understates the workflow. Record such tasks under whichever name they have. Tasks whose usual name is present must keep exactly the entry they get today.

The collector picks one name per task, and the choice depends on the task type. For a top-level task that is not a worklet it takes `node.Name.Value?.AsString()`. For a worklet it calls `QualifyWorkletName`, which reads only `node.TaskName` and returns null when that is blank. A later check on `taskName` returns early for anything blank, and its comment says outright that a worklet with no `TaskName` produces no entry.

The early return itself is right, because an entry without a name is of no use to anyone. The trouble is that it fires too soon: one blank name is treated as if the task had no name at all, although the same node has a second one. For an assessment this is a bad way to fail, since a missing task looks the same as a task that never existed.

Two examples show it. Take a top-level worklet with a blank `TaskName`, the instance name `wkl_load` and the normalized folder `sales`. At present `QualifyWorkletName` returns null and the task is skipped. With the fallback, the result is `sales.` followed by whatever `InfPcNameUtilities.GetFormattedFullNameForDdl` gives for `wkl_load`. Now take a top-level session with a blank instance name and the `TaskName` `s_load_orders`. At present `taskName` is blank and the method returns; afterwards `taskName` is `s_load_orders`, with no folder prefix, as for every other plain task.

The order of preference has to stay as it is. A worklet is recorded by `TaskName` because that names the worklet being run, while the instance name is only a label for its place in the workflow. Using the instance name first would rename entries that are correct today. So each kind of task keeps its present first choice, and the other name counts only when that choice is null, empty or whitespace. A worklet with `TaskName` `wkl_orders` and instance name `wkl_orders_1` still goes through the formatter as `wkl_orders`.

I could write the fallback with `??`, but that reacts only to null, and the present checks use `string.IsNullOrWhiteSpace`. An attribute that is present but empty would then block the fallback. A small helper that returns the first non-blank of two strings, or null, covers all three forms of blank and serves both kinds of task with the arguments swapped. It does not trim, so a name that is used today reaches the entry unchanged.

I also considered a placeholder for tasks with neither name. I decide against it: an invented name could not be matched to anything in the workflow, and several such tasks would share it. Those tasks still yield null and still stop at the blank check, so that check stays and only its comment needs correcting. The class summary and the summary of `QualifyWorkletName` also have to describe the fallback, as does the comment saying that other tasks keep their plain instance name.

Two points deserve care. Worklets now read `node.Name`, which they did not do before; I access it without a null check on `Name` itself, exactly as the plain-task path already does, so `Name` is probably always set on the node. The other is repetition. Two instances of one reusable session, both without an instance name, now resolve to the same `TaskName`. How the inventory treats a repeated name still has to be checked, though two worklet instances with the same `TaskName` already lead to that situation.

Tests should pin down both fallbacks, with the unused name given once as null and once as whitespace. A worklet nested inside another worklet should get the same fallback as a top-level one, since both rely on `QualifyWorkletName`. One case per kind with both names filled in and different should prove that the preference has not moved, and a task with both names blank should still produce no entry.

@@ -23,6 +23,9 @@
 ///   </description></item>
 /// </list>
 /// Other tasks nested inside a worklet are ignored.
+/// A task instance carries two names: its own Name and the TaskName of the task it runs. When the
+/// one that is normally recorded is blank, the other is used in its place. An instance with neither
+/// name is left out.
 /// </summary>
 [Export("EtlPreConversionAssessment", typeof(IExtensibleAstDelegate))]
 public class InfPcWorkflowTaskCollector : EtlPreConversionAssessmentDelegate<
@@ -64,12 +67,13 @@
         // Direct child of a Workflow (no enclosing worklet yet) — register at the top level.
         string? taskName;
         // WorkletDepth of 0 inside a workflow marks a top-level task. Worklets there get a
-        // folder-qualified name, while other tasks keep their plain instance name.
+        // folder-qualified name, while other tasks keep their plain instance name, or their plain
+        // TaskName when the instance name is blank.
         if (ctx.CurrentWorkflow is not null && ctx.WorkletDepth == 0)
         {
             taskName = isWorklet
                 ? QualifyWorkletName(ctx.NormalizedFolderName, node)
-                : node.Name.Value?.AsString();
+                : GetPlainTaskName(node);
         }
         // Worklet nested inside a worklet — register under its qualified name. Non-WORKLET tasks
         // inside a worklet body are skipped.
@@ -82,7 +86,7 @@
             return;
         }
 
-        // A blank name, or a worklet with no TaskName, produces no entry.
+        // A task with neither an instance name nor a TaskName produces no entry.
         if (string.IsNullOrWhiteSpace(taskName))
         {
             return;
@@ -96,17 +100,41 @@
     }
 
     /// <summary>
-    /// Produces "normalizedFolder.formattedTaskName". TaskName is used rather than the instance
-    /// Name. Returns null when TaskName is blank.
+    /// Produces "normalizedFolder.formattedTaskName". TaskName is preferred because it names the
+    /// worklet being run; the instance Name is used only when TaskName is blank. Returns null when
+    /// both are blank.
     /// </summary>
     private static string? QualifyWorkletName(string normalizedFolderName, InfPcTaskInstance node)
     {
-        var rawName = node.TaskName?.Value?.AsString();
-        if (string.IsNullOrWhiteSpace(rawName))
+        var rawName = FirstNonBlank(node.TaskName?.Value?.AsString(), node.Name.Value?.AsString());
+        if (rawName is null)
         {
             return null;
         }
 
         return $"{normalizedFolderName}.{InfPcNameUtilities.GetFormattedFullNameForDdl(rawName)}";
     }
+
+    /// <summary>
+    /// Returns the unqualified name of a non-WORKLET task: its instance Name, or its TaskName when
+    /// the instance Name is blank. Returns null when both are blank.
+    /// </summary>
+    private static string? GetPlainTaskName(InfPcTaskInstance node)
+    {
+        return FirstNonBlank(node.Name.Value?.AsString(), node.TaskName?.Value?.AsString());
+    }
+
+    /// <summary>
+    /// Returns <paramref name="preferred"/> unless it is blank, then <paramref name="fallback"/>
+    /// unless that is blank too, and null otherwise. The chosen value is returned untrimmed.
+    /// </summary>
+    private static string? FirstNonBlank(string? preferred, string? fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+
+        return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+    }
 }
